The outfit customize screen is meant to be reusable: Initialize can run again on the same view. That only works if it gets the same game each time. Given a different game while still open, the view keeps receiving the previous game's outfit, pet and rename events, and closing it does not stop them. Old changes then act on the new game's screen, and the old game keeps the view alive.

Reopening with another game should leave the view listening to that game only, with no pending slot refreshes carried over. Closing should release whatever was bound, and do nothing if nothing was.

Initialize stores the incoming game first and only then calls Subscribe(false) and Subscribe(true). Subscribe works on the stored game field for both removal and addition. By the time the removal runs, the field already names the new game, so the removal is aimed at an object that may never have held any of these handlers. The comment beside the calls promises that a reused view has no handler bound twice, and that is true per game, but it says nothing about handlers left on the game that was there before.

A C# event silently ignores the removal of a handler it does not hold, and the current summary on Subscribe relies on exactly that. It is convenient for the same-game case and it hides the problem in the other one: nothing throws and nothing is logged, the old bindings simply stay. OnClose has the same blind spot, since it also goes through the stored field and so reaches only the latest game.

Take two GardenGame instances, A and B, and call Initialize with A, then with B, then OnClose. Under the present lines A holds five handlers from this screen after the first call: the four outfit and pet ones and the rename one. After the second call A still holds five and B holds five as well. After OnClose B holds none and A still holds five. With the new lines the counts after the second call are none on A and five on B, and after OnClose none on either.

The leftover handlers are not harmless. The header comment says each handler forwards with the stored game, so an outfit event raised by A arrives in OutfitCustomizeViewExt paired with B. The event data then describes one game and the game argument is another. The rename handler is more direct still: a rename in A goes to nameChangeView while the screen belongs to B, so the name row probably shows the wrong name. A also keeps a reference to the view through its events for as long as A itself lives.

The cause is that the view remembers which game it shows but not which game it is bound to. Those are two different facts, and they part company during Initialize and after OnClose, where the game stays stored though nothing is bound. I want a separate boundGame field that is set when handlers are added and becomes null when they are removed. Removal then always goes to the object that really holds the handlers, whatever the stored game has become.

Simply moving Subscribe(false) above the assignments would fix the swap on its own, but on the very first Initialize the stored game is null and Subscribe dereferences it at once. It would also leave correctness hanging on statement order, which is how this went wrong. A list of undo delegates captured at bind time would work too, but it allocates closures and is harder to read than a plain mirror of five events. I keep Subscribe(bool) with its present meaning, because the class is partial and another part could call it, and I give the removal its own method.

Initialize then unbinds before it touches the stored fields and binds after them. For the same game the result is what it is today: one binding per event, however many times Initialize runs. If the swap goes from a GardenGame to a game that is not one, the type test in the removal runs against the bound game, so the rename handler still comes off the old one. Today that test looks at the new game and skips the removal entirely.

DirtySlots needs the same thought. Model events add slots to it and the per-frame update in OutfitCustomizeViewExt walks it and clears it. A slot marked by A just before the swap would be refreshed against B. Today, with one slot pending from A, that slot is still in the set when the Ext setup for B starts; with the new lines the set is empty at that point. I clear it only when there was a previous game and the new one differs, so a first Initialize, or a repeat with the same game, keeps any marks it finds. The clear comes before the Ext setup, so anything the setup marks survives.

One side effect deserves to be stated. OnClose on a view that was never initialized currently fails with a null reference, since Subscribe starts by using the stored game. With the bound game as the reference there is nothing to remove, so the call simply returns. That follows naturally from tracking the binding, and the comment in OnClose should say so.

There are limits I accept. The rename handler is still taken from the nameChangeView field at both ends, so it assumes the field is not reassigned while bound, which probably holds for a serialized child. The dressing room and the tab widget get their own Initialize from the Ext setup; whether they keep bindings of their own across a swap still has to be checked there. GearHudButtonExt already calls Initialize with a game and a game view, and that signature stays as it is.

A test should initialize one view with two games in turn, raise an outfit event and a rename on the first, and check that neither the marked slots nor the name row react, then raise them on the second and see exactly one reaction each. It should also pin that a slot marked before the swap is gone when the new setup starts, that repeating Initialize with one game still gives a single reaction, that OnClose silences both games, and that OnClose on a fresh view does not throw.

@@ -3,8 +3,9 @@
  * outfit and pet model events (plus the rename event when the game is a GardenGame), then hands
  * setup to OutfitCustomizeViewExt. Every handler, and Unity's per-frame Update, forwards to a
  * static method on OutfitCustomizeViewExt with the stored game, game view and this view, so
- * Initialize must run before any of them. OnClose unbinds the same events, so a closed screen
- * stops receiving model changes.
+ * Initialize must run before any of them. The view remembers which game its handlers are bound
+ * to: Initialize with another game moves them there, and OnClose unbinds them from that game, so
+ * a closed screen stops receiving model changes.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.EventsData;
@@ -26,53 +27,75 @@
         public UINameChangeView nameChangeView;
         /// <summary>
         /// Slots marked for refresh; a HashSet keeps only one entry for a slot that is added twice.
+        /// The marks belong to the stored game and are dropped when Initialize gets another one.
         /// </summary>
         public HashSet<GearSlot> DirtySlots = new HashSet<GearSlot>();
         BaseGame game;
         BaseGameView gameView;
+        /// <summary>
+        /// The game that holds this view's handlers, or null while nothing is bound. The stored
+        /// game can differ from it: it stays set after OnClose.
+        /// </summary>
+        BaseGame boundGame;
 
         public void Initialize(BaseGame game, BaseGameView gameView)
         {
+            // Unbinding before binding lets Initialize run again on a reused view, with the same
+            // game or another one, without leaving any handler behind or bound twice.
+            Subscribe(false);
+            if (this.game != null && this.game != game)
+            {
+                // These slots were marked by the previous game's events.
+                DirtySlots.Clear();
+            }
             this.game = game;
             this.gameView = gameView;
-            // Unbinding before binding lets Initialize run again on a reused view without leaving
-            // any handler bound twice.
-            Subscribe(false);
             Subscribe(true);
             OutfitCustomizeViewExt.Initialize(game, gameView, this);
         }
 
         public override void OnClose()
         {
-            // After this the model events no longer reach the view or its Ext logic.
+            // After this the model events no longer reach the view or its Ext logic. A view that
+            // was never initialized has nothing bound, and the call does nothing.
             Subscribe(false);
         }
 
         /// <summary>
-        /// Every handler is removed first and added back only when isOn is true. A C# event ignores
-        /// the removal of a handler it does not hold, so Subscribe(false) works at any time and
-        /// Subscribe(true) leaves one binding per event.
+        /// Every handler is removed from the bound game first and added to the stored game only
+        /// when isOn is true. Subscribe(false) works at any time and Subscribe(true) leaves one
+        /// binding per event.
         /// </summary>
         void Subscribe(bool isOn)
         {
-            game.ModelEventOutfitEquipped -= OnModelEventOutfitEquipped;
-            game.ModelEventEquippedPetChanged -= OnModelEventEquippedPetChanged;
-            game.ModelEventOutfitLvl -= OnModelEventOutfitLvl;
-            game.ModelEventOutfitShardCountChanged -= OnModelEventOutfitShardCountChanged;
-            if (isOn)
-            {
-                game.ModelEventOutfitEquipped += OnModelEventOutfitEquipped;
-                game.ModelEventEquippedPetChanged += OnModelEventEquippedPetChanged;
-                game.ModelEventOutfitLvl += OnModelEventOutfitLvl;
-                game.ModelEventOutfitShardCountChanged += OnModelEventOutfitShardCountChanged;
-            }
+            UnbindModelEvents();
+            if (!isOn)
+                return;
+            boundGame = game;
+            boundGame.ModelEventOutfitEquipped += OnModelEventOutfitEquipped;
+            boundGame.ModelEventEquippedPetChanged += OnModelEventEquippedPetChanged;
+            boundGame.ModelEventOutfitLvl += OnModelEventOutfitLvl;
+            boundGame.ModelEventOutfitShardCountChanged += OnModelEventOutfitShardCountChanged;
             // The name row shows the name a rename gives.
-            if (game is GardenGame gardenGame)
-            {
+            if (boundGame is GardenGame gardenGame)
+                gardenGame.ModelEventNameChanged += nameChangeView.OnModelEventNameChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the game that holds them, which need not be the stored game.
+        /// Every event bound in Subscribe has its removal here.
+        /// </summary>
+        void UnbindModelEvents()
+        {
+            if (boundGame == null)
+                return;
+            boundGame.ModelEventOutfitEquipped -= OnModelEventOutfitEquipped;
+            boundGame.ModelEventEquippedPetChanged -= OnModelEventEquippedPetChanged;
+            boundGame.ModelEventOutfitLvl -= OnModelEventOutfitLvl;
+            boundGame.ModelEventOutfitShardCountChanged -= OnModelEventOutfitShardCountChanged;
+            if (boundGame is GardenGame gardenGame)
                 gardenGame.ModelEventNameChanged -= nameChangeView.OnModelEventNameChanged;
-                if (isOn)
-                    gardenGame.ModelEventNameChanged += nameChangeView.OnModelEventNameChanged;
-            }
+            boundGame = null;
         }
 
         void Update()
